The failure messages from the two ways of loading an object from an XML string do not agree. The same missing element is worded differently, and one of them reports a missing attribute only as an incompatible file. Most messages do not say what was being loaded, and several speak of a file although the input is a string.

Both should give identical text for the same failure: a first line naming the type being loaded, then a second line with the cause, naming the missing element or attribute. Success stays "OK", and the same failures are still turned into results.

Both FromXmlString overloads do the same job and differ in which value they return and which they pass out. Their failure texts, though, are written out twice and have drifted apart. The first says "Missing Element: " and the second says "Missing element in XML file: ". When the serializer hands back null, the first says "Deserialize failed" and the second says "Deserialize of " followed by the type and " failed". The last-resort text differs too, if only in "xml" against "XML".

The drift is worse than spelling in one case. The second overload has a catch for YAXAttributeMissingException, and the first has none, so there a missing attribute falls through to the general YAXException catch. The user is told that the file is not compatible when the real cause is one absent attribute. The library's own message does follow on the next line, but the leading sentence points the wrong way.

Two further weaknesses sit in the wording itself. Apart from the null case in the second overload, no text says what was being loaded, so a program that reads more than one kind of object shows a message with no subject. Several texts also talk about a file, while the input is a string parameter. That string may well have come from a file, but this code has no way to know it.

I could simply correct each literal where it stands. That would be a small job, and it would leave two sets of texts that have to be kept equal by hand, which is how they came apart in the first place. Since both overloads want the same words for the same exception, I prefer to build the text in one place and let each overload only store the result in its own variable.

The form I settle on is a generic helper, Failure, which creates the failed ResultTuple, and a second one, DescribeCause, which turns a YAXException into a sentence. The layout is always the same: the first line is "Could not load " plus the type's short name plus " from XML.", and the second line is the cause. The existing incompatibility texts already use a line break before the detail, so a two-line message is not new to whoever displays these results. I use the short type name because the namespace means nothing to a user.

With the wording in DescribeCause, the separate catch clauses no longer do anything different from one another, so one catch of YAXException per overload is enough. The specific types caught today all derive from YAXException in the library, which means the set of exceptions turned into results does not change. Anything that is not a YAXException still goes to the caller as before. I make the tests for the specific types first and leave the incompatibility sentence for the remainder, in the same order of precedence as the present clauses.

Take XML that lacks a required element called Width, loaded as a type named MeaLayout. Today the first overload gives "Missing Element: Width" and the second gives "Missing element in XML file: Width". Afterwards both give "Could not load MeaLayout from XML." on one line and "The element 'Width' is missing." on the next. The quotes keep the name apart from the sentence, which helps when an element name is an ordinary word.

Now take a required attribute called Unit that is absent. At present the first overload gives "Could not load xml file. File is not compatible", then the library's message on a new line, while the second gives "Missing attribute in XML file: " and that same library message. Afterwards both have "The attribute 'Unit' is missing." as their second line. I take the name from the exception's AttributeName property, just as the element case already uses ElementName, so the sentence does not wrap another sentence. For badly formed XML and for the general case I keep the library's message, because there the exception type alone does not tell the user which part is wrong.

The null case needs no exception, so it gets its own constant, shared by both overloads. The flag is still false and the returned or passed-out object is still null there. The success branch keeps its "OK" text untouched, because that is not part of the problem and somebody may compare against it.

For callers, signatures and overload selection stay as they are. MeaLayout calls the overload that passes the object out and gets back a ResultTuple, and that continues to compile and behave the same apart from the words. What still has to be checked is whether any code elsewhere compares a failure message with a fixed string, or shows it in a control that fits only one line. Both are unlikely, since the flag exists to be tested. The comment at the top says that only the second overload reports missing attributes separately, and this stops being true, so it has to be rewritten.

A test should feed the same faulty XML to both overloads and require equal messages, once for each of a missing element, a missing attribute and badly formed input. For the first two it should also pin the full text, including the line break and the quoted name. One valid input should confirm the true flag and "OK", and a missing attribute through the first overload deserves its own case, since that is where the cause is misreported today.

@@ -1,9 +1,9 @@
 /*
  * Turns YAXLib deserialization failures into a Tools.ResultTuple holding a success flag and a
  * readable message, so callers check a result rather than catch exceptions. The two FromXmlString
- * overloads differ only in what they return and what they pass out: the object or the result. The
- * second overload also reports missing attributes separately. ToXmlString goes the other way, and
- * it has no error handling.
+ * overloads differ only in what they return and what they pass out: the object or the result. Both
+ * report the same failure in the same words, which are put together at the end of the class.
+ * ToXmlString goes the other way, and it has no error handling.
  */
 using YAXLib;
 
@@ -32,20 +32,12 @@
                 }
                 else
                 {
-                    result = new Tools.ResultTuple(false, "Deserialize failed");
+                    result = Failure<T>(NoObjectCause);
                 }
-            }
-            catch (YAXElementMissingException e)
-            {
-                result = new Tools.ResultTuple(false, "Missing Element: " + e.ElementName);
-            }
-            catch (YAXBadlyFormedXML e)
-            {
-                result = new Tools.ResultTuple(false, "File format error: Badly formed XML: " + e.Message);
             }
             catch (YAXException e)
             {
-                result = new Tools.ResultTuple(false, "Could not load xml file. File is not compatible\n" + e.Message);
+                result = Failure<T>(DescribeCause(e));
             }
 
             return obj;
@@ -71,24 +63,12 @@
                 }
                 else
                 {
-                    resultTuple = new Tools.ResultTuple(false, "Deserialize of " + typeof(T) + " failed");
+                    resultTuple = Failure<T>(NoObjectCause);
                 }
-            }
-            catch (YAXElementMissingException e)
-            {
-                resultTuple = new Tools.ResultTuple(false, "Missing element in XML file: " + e.ElementName);
-            }
-            catch (YAXAttributeMissingException e)
-            {
-                resultTuple = new Tools.ResultTuple(false, "Missing attribute in XML file: " + e.Message);
-            }
-            catch (YAXBadlyFormedXML e)
-            {
-                resultTuple = new Tools.ResultTuple(false, "File format error: Badly formed XML: " + e.Message);
             }
             catch (YAXException e)
             {
-                resultTuple = new Tools.ResultTuple(false, "Could not load XML file. File is not compatible\n" + e.Message);
+                resultTuple = Failure<T>(DescribeCause(e));
             }
 
             return resultTuple;
@@ -104,5 +84,42 @@
             string xmlString = serializer.Serialize(obj);
             return xmlString;
         }
+
+        private const string NoObjectCause = "The XML did not yield an object.";
+
+        /// <summary>
+        /// Builds the text of every failure. The first line names the type being loaded, the second
+        /// gives the cause. The input is a string, so the text does not mention a file.
+        /// </summary>
+        private static Tools.ResultTuple Failure<T>(string cause)
+        {
+            return new Tools.ResultTuple(false, "Could not load " + typeof(T).Name + " from XML.\n" + cause);
+        }
+
+        /// <summary>
+        /// Puts the cause into words. The serializer's own message is added only where the
+        /// exception type alone does not tell which part of the XML is wrong.
+        /// </summary>
+        private static string DescribeCause(YAXException e)
+        {
+            YAXElementMissingException missingElement = e as YAXElementMissingException;
+            if (missingElement != null)
+            {
+                return "The element '" + missingElement.ElementName + "' is missing.";
+            }
+
+            YAXAttributeMissingException missingAttribute = e as YAXAttributeMissingException;
+            if (missingAttribute != null)
+            {
+                return "The attribute '" + missingAttribute.AttributeName + "' is missing.";
+            }
+
+            if (e is YAXBadlyFormedXML)
+            {
+                return "The XML is badly formed: " + e.Message;
+            }
+
+            return "The content is not compatible: " + e.Message;
+        }
     }
 }
